The toon sports car obstacle is all-or-nothing. Machine gun bullets only play sparks and a sound and never hurt it. One arrow blows it up. Nothing happens in between. The explosion threshold and the 30 cruise speed are hard-coded in several places, so designers cannot tune the car per prefab.

We want the car to take damage from both arrows and machine gun fire. Designers should set the damage each weapon deals and how much the car can take. A damaged car should visibly slow down, and optionally smoke, before it explodes.

With the default values, arrows and player contact must still destroy the car immediately. Skill hits and recycling must behave as today.

Today the car's damage lives in countBulletClash. Player contact sets it to 3, and a counted arrow adds 3. Update compares it with a literal 3, and once the count reaches that while exploded is 0 it darkens the material, plays the explosion and smoke, and sets the parent vehicle's speedVehicle to 0. The machineGunBullet branch of OnTriggerEnter plays clashParticles and a sound but never touches the count. The number 3 appears in the Update condition, in the arrow sound guard, in the arrow increment and in the player contact branch. The number 30 appears in both Start and OnDisable.

So there is no real damage model. The threshold and the arrow increment are the same number, so a single counted arrow always explodes the car on the next frame. A player with only the machine gun can pour bullets into the car forever without any effect. The only feedback is the spark burst and a sound.

I want the amounts to be serialized on the component, so each prefab can tune them. I add hitsToExplode with a default of 3, arrowDamage with a default of 3, machineGunDamage with a default of 1 and cruiseSpeed with a default of 30. These defaults keep the arrow and player behaviour exactly as it is. One arrow still adds 3 against a threshold of 3. Only the machine gun gains an effect: three counted bullets now explode the car. A prefab that wants bullets to stay cosmetic can set machineGunDamage to 0.

The threshold is read through an ExplodeThreshold property that clamps hitsToExplode to at least 1. Without that clamp, a prefab with hitsToExplode set to 0 would satisfy the Update comparison while the count is still 0. The car would then explode on its first frame with nothing having hit it. The player contact branch now sets countBulletClash to ExplodeThreshold instead of 3. The arrow sound guard compares against the same property, so "the sound stops once the car is doomed" keeps its meaning when the threshold changes.

Counting moves into a private ApplyHitDamage(int amount) that both projectile branches call. It returns without doing anything before the first Update (startCountBulletClash != 1), after the car has exploded, or for a non-positive amount. The arrow branch already had the first two gates. Putting them in one place means the machine gun gets the same treatment instead of a copy of the nested ifs. The arrow branch still plays clashParticles only when exploded is not 1. The machine gun branch still plays its particles and sound unconditionally, as it does now, and only the counting is gated.

For the in-between state I slow the vehicle in proportion to the damage. DamagedSpeed(damage) clamps the damage to the threshold and works out how many percent of the speed are lost. With minDamagedSpeedPercent at its default of 50, at most half the speed goes before the explosion. The result is cruiseSpeed times the kept percent, divided by 100. I keep all of this in integers on purpose. The file only ever assigns int literals to speedVehicle, and I have not confirmed whether that field is int or float. An int result assigns cleanly to either, and a float would not compile if the field is an int.

Here are the numbers with the defaults. One machine gun bullet makes the count 1. The lost percent is 50 × 1 / 3 = 16, so the speed becomes 30 × 84 / 100 = 25. A second bullet gives a count of 2, a lost percent of 33 and a speed of 30 × 67 / 100 = 20. The third bullet makes the count 3. The next Update takes the explosion branch and sets the speed to 0. Under the present code the same three bullets leave the count at 0 and the speed at 30. An arrow behaves identically under both versions: the count goes 0 → 3 and the explosion follows on the next frame.

Update applies the slowdown in an else branch of the explosion check. It only acts while exploded is 0 and when countBulletClash differs from a private appliedDamageCount, which remembers the count that was last turned into a speed. This way the speed is written only when the damage actually changes. An undamaged car, with count 0 and appliedDamageCount 0, never has its speed touched by Update, which matches today. Once exploded is 1, the branch is skipped entirely. A player brushing the wreck resets the count to the threshold but cannot revive the speed.

The optional damagedSmoke particle system starts the first time the car takes damage short of exploding, if it is not already playing. The explosion branch stops it before explodeNowSmoke takes over. Existing prefabs will not have this field assigned, so every use checks it against null. That check is not defensive padding: an unassigned serialized reference is the normal state for prefabs that predate the feature.

skillResult leaves exploded untouched and deactivates parent. It now also stops damagedSmoke. Otherwise a car that was shot a couple of times and then smashed by a skill would keep emitting damage smoke from a hidden body. I leave the rest of skillResult alone. It already sets the speed to 0, and its collider shutdown means no further triggers can change the count, so the new Update branch has nothing to react to afterwards.

Recycling has to undo the new state. Start and OnDisable now restore speedVehicle to cruiseSpeed instead of the literal 30, reset appliedDamageCount to 0, and stop damagedSmoke. With cruiseSpeed at 30 the restored speed is the same number as before. The recycle path the tests exercise through SmashAndRecycle with myParentRoot hits the car with a skill, which goes through skillResult, and then recycles it. That path therefore still ends at speed 30 with colliders and parent back on.

Several comments now state the wrong numbers, so I correct them. The header summary gains machine gun damage and the slowdown. The countBulletClash summary explains the per-weapon amounts. The startCountBulletClash summary talks about projectile hits rather than only arrows. The exploded summary says all hit counting stops. The Update example is phrased in terms of the defaults, and the arrow comment and the "back to 30" remark refer to the configurable values.

A test should pin down several things with the defaults. Three machine gun hits after the first Update set exploded to 1 and the speed to 0. One and two hits give speeds of 25 and 20. A single arrow still explodes the car on the next frame. Hits before the first Update count nothing. With machineGunDamage set to 0, bullets leave the count and the speed untouched. With hitsToExplode set to 0, an untouched car does not explode. Finally, OnDisable after partial damage restores cruiseSpeed and lets fresh damage slow the car again.

@@ -1,10 +1,12 @@
 /*
  * Runs a moving obstacle whose speed is set on the VehicleJeepGreenGold component of its parent
- * transform. Player contact and arrow hits raise countBulletClash. Update turns a count of 3 or
- * more into a single explosion that darkens the material, plays the explosion and smoke, and stops
- * the vehicle. Skill tags and "PlusOneLife" skip the count and call skillResult, which disables
- * colliders, deactivates parent and stops the vehicle. OnDisable restores material, counters,
- * speed 30, colliders and parent.
+ * transform. Player contact, arrow hits and machine gun hits raise countBulletClash. While the
+ * count is below ExplodeThreshold, Update slows the vehicle in proportion to the damage and starts
+ * the optional damagedSmoke. Once the count reaches ExplodeThreshold, Update turns it into a single
+ * explosion that darkens the material, plays the explosion and smoke, and stops the vehicle. Skill
+ * tags and "PlusOneLife" skip the count and call skillResult, which disables colliders, deactivates
+ * parent and stops the vehicle. OnDisable restores material, counters, cruiseSpeed, colliders and
+ * parent.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -16,19 +18,48 @@
 	public ParticleSystem explodeNow;
 	public ParticleSystem explodeNowSmoke;
 	/// <summary>
-	/// A value of 3 or more makes the next Update explode the car. One counted arrow adds 3, and
-	/// player contact sets it to 3 directly.
+	/// A value of ExplodeThreshold or more makes the next Update explode the car. One counted arrow
+	/// adds arrowDamage, one counted machine gun bullet adds machineGunDamage, and player contact
+	/// sets it to ExplodeThreshold directly.
 	/// </summary>
 	public int countBulletClash; //arrow hit numbers
 	/// <summary>
-	/// Stays 0 until the first Update after Start or re-enabling, so arrows that land before then
-	/// add nothing to countBulletClash.
+	/// Damage the car absorbs before Update explodes it. Values below 1 are treated as 1.
+	/// </summary>
+	public int hitsToExplode = 3;
+	/// <summary>
+	/// Damage one counted arrow adds to countBulletClash. With the defaults one arrow is enough.
+	/// </summary>
+	public int arrowDamage = 3;
+	/// <summary>
+	/// Damage one counted machine gun bullet adds to countBulletClash. 0 keeps bullets cosmetic.
+	/// </summary>
+	public int machineGunDamage = 1;
+	/// <summary>
+	/// Speed of the undamaged vehicle, restored on Start and OnDisable.
+	/// </summary>
+	public int cruiseSpeed = 30;
+	/// <summary>
+	/// Percent of cruiseSpeed a damaged but unexploded car keeps at worst.
+	/// </summary>
+	public int minDamagedSpeedPercent = 50;
+	/// <summary>
+	/// Optional smoke played while the car is damaged but not yet exploded.
+	/// </summary>
+	public ParticleSystem damagedSmoke;
+	/// <summary>
+	/// Stays 0 until the first Update after Start or re-enabling, so projectile hits that land
+	/// before then add nothing to countBulletClash.
 	/// </summary>
 	private int startCountBulletClash;
+	/// <summary>
+	/// The countBulletClash value last turned into a vehicle speed by Update.
+	/// </summary>
+	private int appliedDamageCount;
 	private Transform playerTransformCustom;
 	/// <summary>
-	/// Is 0 until Update explodes the car, then 1. It stops the explosion from repeating and stops
-	/// arrow particles and counting. skillResult leaves it unchanged.
+	/// Is 0 until Update explodes the car, then 1. It stops the explosion from repeating, stops
+	/// arrow particles and all hit counting. skillResult leaves it unchanged.
 	/// </summary>
 	public int exploded;
 	public Material barrelNormal;
@@ -48,7 +79,12 @@
 		startCountBulletClash = 0;
 		exploded = 0;
 		parent.transform.renderer.material = barrelNormal;
-		transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = 30;
+		transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = cruiseSpeed;
+		appliedDamageCount = 0;
+		if (damagedSmoke != null)
+		{
+			damagedSmoke.Stop();
+		}
 		SetAllCollidersStatus(true);
 		startSkillDonutExplosionTimes = 0;
 	}
@@ -60,7 +96,12 @@
 		countBulletClash = 0;
 		exploded = 0;
 		explodeNowSmoke.Stop();
-		transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = 30;
+		if (damagedSmoke != null)
+		{
+			damagedSmoke.Stop();
+		}
+		appliedDamageCount = 0;
+		transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = cruiseSpeed;
 		SetAllCollidersStatus(true);
 		transform.collider.enabled = true;
 		myParentRoot.collider.enabled = true;
@@ -76,19 +117,70 @@
 		// Because this is set every frame, arrow counting begins only after an Update has run.
 		startCountBulletClash = 1;
 		
-		// Example: the count is 0, one arrow adds 3, and on the next frame 3 >= 3 with exploded 0,
-		// so this runs once and exploded becomes 1.
-		if (countBulletClash >= 3 && exploded == 0)
+		// Example with the defaults: the count is 0, one arrow adds 3, and on the next frame 3 >= 3
+		// with exploded 0, so this runs once and exploded becomes 1. Three machine gun bullets do
+		// the same.
+		if (countBulletClash >= ExplodeThreshold && exploded == 0)
 		{
 			parent.transform.renderer.material = barrelDark;
+			if (damagedSmoke != null)
+			{
+				damagedSmoke.Stop();
+			}
 			explodeNow.Play();
 			explodeNowSmoke.Play();
 			exploded = 1;
-			// A speed of 0 halts the vehicle until OnDisable sets it back to 30.
+			// A speed of 0 halts the vehicle until OnDisable sets it back to cruiseSpeed.
 			transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = 0;
 		}
-	}
-	
+		else if (exploded == 0 && countBulletClash != appliedDamageCount)
+		{
+			// Damage below the threshold slows the car in proportion and starts the damaged smoke.
+			// Example with the defaults: a count of 1 gives speed 25, a count of 2 gives speed 20.
+			appliedDamageCount = countBulletClash;
+			transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = DamagedSpeed(countBulletClash);
+			if (damagedSmoke != null && countBulletClash > 0 && !damagedSmoke.isPlaying)
+			{
+				damagedSmoke.Play();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Damage at which Update explodes the car. Never below 1, so a zero or negative hitsToExplode
+	/// cannot explode an undamaged car.
+	/// </summary>
+	public int ExplodeThreshold
+	{
+		get { return Mathf.Max(1, hitsToExplode); }
+	}
+	
+	/// <summary>
+	/// Adds damage from a projectile hit. Does nothing before the first Update, after the car has
+	/// exploded, or for an amount that is not positive.
+	/// </summary>
+	private void ApplyHitDamage(int amount)
+	{
+		if (startCountBulletClash != 1 || exploded == 1 || amount <= 0)
+		{
+			return;
+		}
+		countBulletClash += amount;
+	}
+	
+	/// <summary>
+	/// Speed for a car that has taken the given damage but not exploded. Falls linearly from
+	/// cruiseSpeed towards minDamagedSpeedPercent of it as damage nears ExplodeThreshold.
+	/// </summary>
+	private int DamagedSpeed(int damage)
+	{
+		int threshold = ExplodeThreshold;
+		int clamped = Mathf.Clamp(damage, 0, threshold);
+		int keptPercent = Mathf.Clamp(minDamagedSpeedPercent, 0, 100);
+		int lostPercent = (100 - keptPercent) * clamped / threshold;
+		return cruiseSpeed * (100 - lostPercent) / 100;
+	}
 	
 	public void skillResult() //called by other skills and expledes
 	{
@@ -100,6 +192,10 @@
 		// Unlike the Update explosion, this hides the car by deactivating parent instead of
 		// swapping in barrelDark.
 		parent.SetActive(false);
+		if (damagedSmoke != null)
+		{
+			damagedSmoke.Stop();
+		}
 		transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = 0;
 	}
 	public void SetAllCollidersStatus(bool active)
@@ -114,25 +210,22 @@
 	{
 		if( other.gameObject.tag == "Player") 
 		{
-			countBulletClash = 3;
+			countBulletClash = ExplodeThreshold;
 			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		
 		if( other.gameObject.tag == "Arrow") 
 		{
-			// The hit sound stops once the count reaches 3. Particles and counting stop only when
-			// exploded is 1, so two arrows in one frame take the count to 6.
-			if (countBulletClash < 3)
+			// The hit sound stops once the count reaches ExplodeThreshold. Particles and counting stop
+			// only when exploded is 1, so with the defaults two arrows in one frame take the count to 6.
+			if (countBulletClash < ExplodeThreshold)
 			{
 				AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
 			if (exploded != 1)
 			{
 				clashParticles.Play();
-				if(startCountBulletClash == 1)
-				{
-					countBulletClash += 3;
-				}
+				ApplyHitDamage(arrowDamage);
 			}
 			
 		}
@@ -141,6 +234,7 @@
 		{
 			clashParticles.Play();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			ApplyHitDamage(machineGunDamage);
 		}
 		
 		if( other.gameObject.tag == "skillOneSmashCollider")
